The recapitulation tree keeps showing the data it was first loaded with. If the user moves to another variant, the variant gets another KV list, or a different object node is selected, the next display only refreshes prices on the old tree, so the grid can show figures that belong somewhere else. The tree and its data should always match the current variant, KV list and object, and should reload by themselves when any of these differs. Repeated displays of the same selection must stay as light as today, and a requested reload for a new formula must still work.

The control has two kinds of work on each display: a full load, which calls InitData on AllDataKV and then NactiStromFlexi on the grid, and a price refresh. Today the choice between them rests on one flag, _boolJizNacteno. The full load runs only when the flag is false, and the same block sets it to true at its end. After that, only IniciujProNovyVzorec puts it back to false.

That would be fine if a load had no inputs, but it has three. InitData receives the KV list code, the variant code and the object code. ZobrazAktualniData reads the first two from the top variant node every time, and the object code is read from the selected node before the flag is tested. So the current values are at hand on every call, and then they are ignored as soon as the flag is true.

The field old_uzelPredchudce shows that somebody has already thought of this. It stores the object code used for the last full load, but it is written and the condition beside it never consults it. It also covers only one of the three codes, so comparing it alone would still miss a change of variant or of KV list.

Take a concrete sequence. The first display has variant 10, list 3 and object 25. The flag is false, so InitData gets 3, 10, 25 and false, the tree is built and the flag becomes true. The user then selects object 40 under the same variant. Now the flag is true, the block is skipped, old_uzelPredchudce stays at 25, and the prices shown come from a dataset loaded for object 25. For a new element it is slightly worse, because Prepocet_KVSR then recalculates that same old dataset.

With the new condition the second display builds the codes 10, 3 and 40 and compares them with the remembered 10, 3 and 25. The object differs, so InitData gets 3, 10, 40 and false, the tree is rebuilt, and the prices are taken from the fresh data. A third display with 10, 3 and 40 finds equal codes and a true flag, so it goes straight to the prices, as a repeated display does now.

The simplest alternative is to leave this control alone and have callers use IniciujProNovyVzorec whenever the selection moves. I don't like that: every place that changes a variant, a list or an object would have to know about this grid, and forgetting one gives wrong figures with no error. The control already reads all three codes itself, so it is the right place to notice that they changed. Dropping the flag and loading every time would also be correct, but it would throw away the saving the flag exists for.

I keep the three codes together in a small private nested class, KodyNacteni, rather than adding two more loose fields next to the old one. A load depends on all of them at once, and one reference assigned after a successful load cannot end up half updated. It is immutable and has a single comparison, and the load takes its arguments from the same object that is later remembered, so what is compared and what was loaded cannot drift apart.

There is one trap in the comparison. ZobrazAktualniData writes _iKodVarianty and _iKod_do_C_KV_SEZNAM before the decision is made, so those public fields always hold the new values by then and cannot serve as the memory of the last load. The remembered codes have to live separately, which is another reason for a field of their own. The public fields keep their names and are still filled the same way.

Failure needs some care. On a first load that throws, the flag simply stays false and the next display tries again. An automatic reload, however, starts with the flag already true. If InitData succeeded and NactiStromFlexi then threw, the data would belong to the new codes and the grid to the old ones, and going back to the old selection would look like a match. So the load clears the flag first, and sets the remembered codes and the flag only once both steps are finished. The exception itself still reaches the caller as before.

The flag is public, so in principle something outside could set it to true before any load has happened. I treat missing remembered codes as a reason to load, which also avoids a null dereference in the comparison. Whether anybody does this still has to be checked, but loading is the sensible answer in that case, since there is no tree to refresh.

IniciujProNovyVzorec keeps its meaning and its body. A changed formula probably leaves all three codes the same, so the comparison alone would never catch it; the explicit request is still needed and still wins, because a false flag is enough to trigger a load. I only add a comment saying when a caller needs it and when it doesn't.

The existing AllDataKV instance has to be reused for the reload. The owning control ucPRUdaje assigns itself to AllDataKV.hlavni and to ucPRUdaje_hlavni, so a freshly created data object would lose that link. Calling InitData again on the same instance is nothing new either: it is exactly what happens today after IniciujProNovyVzorec. The order afterwards also stays: for a new element the recalculation comes after the load, so it works on the newly loaded dataset.

One visible consequence is that a change of selection now costs a full load where it used to cost only a price refresh. That is the point of the change, but any expanded rows or values held only in the old tree are probably replaced too, just as with a forced reload. I think that is right, since they belonged to a different selection. The comments that describe a single load until the flag is cleared become false, so the file header and the comment on the flag have to say what now decides.

A test should count the full loads. Two displays with the same three codes give one load. Changing just the variant, just the list or just the object gives a second load each time, with the new code passed in its own position. Calling IniciujProNovyVzorec with unchanged codes gives another load. A load that throws during a change of selection must be repeated by the next display, even if the selection has gone back to the previous one. For a new element, the recalculation should be seen after the reload and before the prices are shown.

@@ -1,8 +1,9 @@
 /*
  * Hosts a KV_ControlRek grid in recapitulation mode and feeds it from a DataStromRekapitulace.
  * ZobrazAktualniData reads the variant code, its KV list and its calculation modes. It stores the
- * modes on ucPRUdaje_hlavni, then loads the data and tree once until IniciujProNovyVzorec clears
- * the loaded flag. Prices are refreshed on every call; for a new element they are recalculated
+ * modes on ucPRUdaje_hlavni, then loads the data and tree if the variant, the KV list or the
+ * selected object differs from the last load, or if IniciujProNovyVzorec has cleared the loaded
+ * flag. Prices are refreshed on every call; for a new element they are recalculated
  * first.
  */
 namespace AspeClient.Rozpocet.ucUdaje.PR.Rekapitulace
@@ -21,8 +22,9 @@
         public int _iKodVarianty;
         public DataStromRekapitulace AllDataKV;
         /// <summary>
-        /// Set after the first load so that later calls refresh only prices; IniciujProNovyVzorec
-        /// clears it to force a reload.
+        /// Set after a finished load so that later calls with the same codes refresh only prices;
+        /// IniciujProNovyVzorec clears it to force a reload. Other codes cause a reload even
+        /// while it is set.
         /// </summary>
         public bool _boolJizNacteno;
         public int _iKod_do_C_KV_SEZNAM = -1;
@@ -30,9 +32,10 @@
         public ucPRUdaje ucPRUdaje_hlavni;
 
         /// <summary>
-        /// Object code used for the last full load.
-        /// </summary>
-        private int old_uzelPredchudce;
+        /// Variant, KV list and object codes used for the last finished full load; null before
+        /// the first one.
+        /// </summary>
+        private KodyNacteni _nacteneKody;
         
 
         public ucStromRekapitulace()
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// The object code comes from the node selected in ucPRUdaje_hlavni, so that node must be
-        /// set before the call.
+        /// Loads the data and tree when they do not match the current codes, then refreshes the
+        /// prices. The object code comes from the node selected in ucPRUdaje_hlavni, so that node
+        /// must be set before the call.
         /// </summary>
         private void AktualizujProVybranyKodKVZeSeznamu(int iKod_do_C_KV_SEZNAM, bool boolJeZakladan)
         {
@@ -94,18 +98,15 @@
 
             this._iKod_do_C_KV_SEZNAM = iKod_do_C_KV_SEZNAM;
 
-            if (!this._boolJizNacteno)
+            // The public code fields already hold the new values here, so the comparison is made
+            // with the codes remembered from the last load.
+            KodyNacteni kody = new KodyNacteni(this._iKodVarianty, this._iKod_do_C_KV_SEZNAM, _KodObjektu);
+
+            if (this.JeNutneNacist(kody))
             {
 
                
-                this.old_uzelPredchudce = _KodObjektu;
-
-                AllDataKV.InitData(this._iKod_do_C_KV_SEZNAM, this._iKodVarianty, _KodObjektu, boolJeZakladan);
-
-                kV_ControlRek.NactiStromFlexi(AllDataKV);
-
-
-                this._boolJizNacteno = true;
+                this.NactiDataAStrom(kody, boolJeZakladan);
             }
 
             //nutno KALKULOVAT tady se taky musi spocitat dataset pro tabulku
@@ -113,7 +114,8 @@
             if (ucPRUdaje_hlavni.isNew())
             {
                 // A new element has zero prices in its calculation dataset, so it is recalculated
-                // with the stored modes before its prices are shown.
+                // with the stored modes before its prices are shown. This must follow the load
+                // above, which may have just filled the dataset for other codes.
                 ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(AllDataKV._vypocetDataSetKV, null, ucPRUdaje_hlavni._zpusobVypoctuKV, ucPRUdaje_hlavni._zpusobVypoctuSR);
                 kV_ControlRek.AktualizujCeny(AllDataKV.VratAktualniCeny(), true);
             }
@@ -126,6 +128,37 @@
 
       
 
+        /// <summary>
+        /// A load is needed when no finished one is valid or when the last one used other codes.
+        /// </summary>
+        private bool JeNutneNacist(KodyNacteni kody)
+        {
+            return !this._boolJizNacteno
+                || this._nacteneKody == null
+                || !this._nacteneKody.JsouStejneJako(kody);
+        }
+
+        /// <summary>
+        /// Loads the data and the tree for the given codes and remembers them. AllDataKV is
+        /// refilled, not replaced, because the main control is attached to it.
+        /// </summary>
+        private void NactiDataAStrom(KodyNacteni kody, bool boolJeZakladan)
+        {
+            // Until both steps finish, the data and the tree may belong to different codes, so a
+            // load that fails has to be repeated by the next call.
+            this._boolJizNacteno = false;
+
+            AllDataKV.InitData(kody.KodSeznamuKV, kody.KodVarianty, kody.KodObjektu, boolJeZakladan);
+            kV_ControlRek.NactiStromFlexi(AllDataKV);
+
+            this._nacteneKody = kody;
+            this._boolJizNacteno = true;
+        }
+
+        /// <summary>
+        /// Forces a full load on the next display even if the codes stay the same. It is not
+        /// needed after a change of variant, KV list or object, which is detected by itself.
+        /// </summary>
         public void IniciujProNovyVzorec()
         {
             this._boolJizNacteno = false;
@@ -136,7 +169,8 @@
         public void ZobrazAktualniData()
         {
 
-            // The variant code and its KV list code are read from the top variant node each time.
+            // The variant code and its KV list code are read from the top variant node each time,
+            // so that a change of either one is noticed and the tree is loaded again.
             _iKodVarianty = (int)((IRstrom)AktualniV.Varianta.IVar).KodVety;
             _iKod_do_C_KV_SEZNAM = (int)((IRstrom)AktualniV.Varianta.IVar).VratVlastnost("k_kv");
 
@@ -152,5 +186,29 @@
             ucPRUdaje_hlavni._zpusobVypoctuSR = zSR;
             AktualizujProVybranyKodKVZeSeznamu(_iKod_do_C_KV_SEZNAM, false);
         }
+
+        /// <summary>
+        /// The codes that one full load of the data and tree depends on.
+        /// </summary>
+        private sealed class KodyNacteni
+        {
+            public readonly int KodVarianty;
+            public readonly int KodSeznamuKV;
+            public readonly int KodObjektu;
+
+            public KodyNacteni(int kodVarianty, int kodSeznamuKV, int kodObjektu)
+            {
+                this.KodVarianty = kodVarianty;
+                this.KodSeznamuKV = kodSeznamuKV;
+                this.KodObjektu = kodObjektu;
+            }
+
+            public bool JsouStejneJako(KodyNacteni jine)
+            {
+                return this.KodVarianty == jine.KodVarianty
+                    && this.KodSeznamuKV == jine.KodSeznamuKV
+                    && this.KodObjektu == jine.KodObjektu;
+            }
+        }
     }
 }
